When a title check in these form tests fails, the failure says very little. The helper that looks a movie up by title returns null on a miss. A NotNull assertion then only reports that the value was null. Chained uses such as reading the plot of the Heat movie fail with a NullReferenceException. Neither shows which title was expected or which titles the scan actually produced. The tests should fail with a message naming the missing title and listing every title found, so a misplaced article or dropped folder is obvious. The first test should also check its second movie's title.

The lookup helper `Find` walks `form._MovieCollection` and returns the first movie whose `Title` equals the requested string, or null. Its doc comment says as much: it returns null so that tests can assert NotNull. That works while tests pass. When one fails, xUnit's NotNull message carries no context. It cannot tell whether the scan found nothing, found the movie under a slightly different title, or moved the article wrongly. Those are exactly the cases the title tests exist to catch.

It is worse where the result is used straight away. In the scan test, `Find(form, "Heat (Director's Cut)").Plotline` is dereferenced without any check, so a title mismatch shows up as a NullReferenceException inside the test body. `Movie mine = Find(form, "My Title")` is followed by `mine.Plotline`, which fails the same way. Someone reading the test output has to rerun under a debugger to learn what titles the form produced.

The need is a lookup that fails the test itself, with a message that names the title it looked for and lists the titles that exist. I keep `Find` as it is, since it is a plain query and other checks may want the null. Beside it I add a `Require` helper that calls `Find` and asserts with `Assert.True(movie != null, message)`. Then it returns the movie, so the chained uses read the same as before. A small `Titles` helper builds the message part. It quotes each title, separates them with commas, keeps collection order, and gives "none" for an empty collection, so an empty scan is not mistaken for a blank title. I also considered putting the listing inside `Find`. That would make a query throw, and the doc comment and its contract would both change for no gain.

Take "the_matrix" and "heat" scanned at depth 3. Suppose the article handling regressed and produced "Matrix The". Today the first test fails with a bare NotNull failure. With the new helper it fails with: No movie titled "Matrix, The"; found "Matrix The", "Heat". In the scan test, suppose the legacy data file's title were ignored and the folder name used instead. Today the Plotline line throws a NullReferenceException. Afterwards the message reads: No movie titled "Heat (Director's Cut)"; found followed by the actual titles, which would include "Heat".

No existing check is loosened. Every `Assert.NotNull(Find(...))` becomes a `Require(...)` call that asserts the same non-null condition. The two unchecked dereferences gain a check they did not have. Counts, labels, plots, the IMDb path, the cover size and the path assertions stay exactly as they are. The refresh check for "New One, The" moves to the helper too, because after a rescan a missing movie is easiest to diagnose from the full list.

I also sharpen the first test. It scans two folders but checks only one title by name. The "Movies: 2" label proves a second movie exists, not what it is called. The "heat" folder has no underscore and no leading article. The title theory already pins `moveUselessWords("heat")` to "Heat", so I expect the scan to list it as "Heat" and require that title. This ties the scan's naming to the same rule the theory checks directly.

The `Find` doc comment has to be mended. It currently tells tests to assert NotNull on the result, and after this change they should use `Require` when they expect a title. The helpers need no new import. Building the string needs only concatenation, and `Assert.True` with a user message is already part of xUnit's `Assert`.

What the tests should pin down stays the same. Each expected title must be present, and a failure must now name the missing title and show every title actually scanned, in order.

@@ -20,14 +20,37 @@
     public class DVDDisplayerTests
     {
         /// <summary>
-        /// Linear search by displayed title; returns null when nothing matches, so tests can assert
-        /// NotNull on the result.
+        /// Linear search by displayed title; returns null when nothing matches. Tests that expect
+        /// the title to be there use Require instead.
         /// </summary>
         static Movie Find(frmMain form, string title)
         {
             foreach (Movie movie in form._MovieCollection)
                 if (movie.Title == title) return movie;
             return null;
+        }
+
+        /// <summary>
+        /// Like Find, but fails the test when no movie has the title, naming the title looked for
+        /// and every title the scan produced, so a wrong title or article placement shows at once.
+        /// </summary>
+        static Movie Require(frmMain form, string title)
+        {
+            Movie movie = Find(form, title);
+            Assert.True(movie != null, "No movie titled \"" + title + "\"; found " + Titles(form));
+            return movie;
+        }
+
+        /// <summary>
+        /// The displayed titles in collection order, each quoted and comma separated, or "none"
+        /// when the collection is empty.
+        /// </summary>
+        static string Titles(frmMain form)
+        {
+            string titles = "";
+            foreach (Movie movie in form._MovieCollection)
+                titles += (titles.Length == 0 ? "" : ", ") + "\"" + movie.Title + "\"";
+            return titles.Length == 0 ? "none" : titles;
         }
 
         [Fact]
@@ -42,7 +65,9 @@
 
             // Folder the_matrix is expected to show as Matrix, The: underscores become spaces and
             // the leading article moves behind the title.
-            Assert.NotNull(Find(form, "Matrix, The"));
+            Require(form, "Matrix, The");
+            // Folder heat has no underscore or article, so it keeps its name, capitalised.
+            Require(form, "Heat");
             Assert.Equal("Rec", ((Player)Support.Get<ComboBox>(form, "dropdown_players").SelectedItem).Name);
             Assert.Equal("Movies: 2", Support.Get<Label>(form, "labelMovies").Text);
             Assert.Equal(0, Support.Get<ListBox>(form, "movieList").SelectedIndex);
@@ -75,9 +100,9 @@
             frmMain form = Support.Start(3, root, "/bin/true", "%T");
 
             Assert.Equal(3, form._MovieCollection.Count);
-            Assert.NotNull(Find(form, "Bugs Life, A"));
-            Assert.Equal("A thief.\r\nA detective.\r\n", Find(form, "Heat (Director's Cut)").Plotline);
-            Movie mine = Find(form, "My Title");
+            Require(form, "Bugs Life, A");
+            Assert.Equal("A thief.\r\nA detective.\r\n", Require(form, "Heat (Director's Cut)").Plotline);
+            Movie mine = Require(form, "My Title");
             Assert.Equal("My plot", mine.Plotline);
             Assert.Equal("/title/tt1/", mine.imdbURL);
             Assert.Equal(new Size(20, 30), mine.Cover.Size);
@@ -89,7 +114,7 @@
             // Refresh rescans the same locations and picks up the folder added after the form
             // started.
             Support.Call(form, "refreshListToolStripMenuItem_Click", null, EventArgs.Empty);
-            Assert.NotNull(Find(form, "New One, The"));
+            Require(form, "New One, The");
             Assert.Equal("Movies: 4", Support.Get<Label>(form, "labelMovies").Text);
         }
 
